When a log write fails, this prompt asks the user to choose a new log folder, but it accepts any folder picked in the browser without checking it. If the user picks another folder that cannot be written to, the dialog closes as if the problem were solved. Logging then fails again straight away and the same prompt comes back with no explanation. The prompt also never says which location failed.

The prompt should show the folder that could not be written. It should refuse a chosen folder that cannot be written to, explain why, and stay open so the user can pick again or disable logging. Cancelling the folder browser should work as it does now.

Today `cmdChooseLocation_Click` opens a `FolderBrowserDialog` seeded with `folder`. If the browser returns OK, it copies `SelectedPath` into `folder`. Either way it then sets `DialogResult` to OK, which closes the prompt. The doc comment above it records the cancel case: OK with an unchanged `Folder`, which the caller treats as no move. The only other way out is `cmdStopLogging`, which closes with Cancel and disables logging.

The gap is in the OK branch. The prompt exists because writing to a folder just failed, yet it accepts whatever folder the user picks with no check at all. The log code copies `dialog.Folder` into its `logFile` and `basePath`. If that folder is, say, a read-only share or a directory without write permission, the next write fails in the same way. Probably `ProcessFailedLog` then runs again and shows an identical prompt. The user sees the same text twice and learns nothing about why the choice was rejected. The prompt also never states which folder failed, although the caller always sets `Folder` to the directory of the current log file before showing it.

I want the check done where the choice is made. When the browser returns OK, the dialog will try to write a small probe file in the selected folder. If that succeeds, `Folder` is updated and the dialog closes with OK as before. If it fails, a warning names the folder, `Folder` keeps its old value, and the method returns without setting `DialogResult`. The prompt stays open, and the user can press "Choose Location" again or "Disable Logging". `cmdChooseLocation` has no `DialogResult` of its own in the designer code, so the form only closes when the handler sets one.

One alternative the code suggests is to reopen the folder browser in a loop until a writable folder is picked. That would trap a user who only wants to disable logging behind repeated browser windows. Returning to the prompt keeps both of its choices available. Another alternative is to leave the prompt as it is and let the log code test the folder after the dialog closes. But then the user is already out of the dialog and cannot be told why the choice was rejected. The dialog owns that conversation, so the check belongs there.

For the probe I use a `FileStream` opened with `FileMode.CreateNew` and `FileOptions.DeleteOnClose` on `Path.Combine(path, Path.GetRandomFileName())`, and write one byte. A random name cannot collide with an existing log file, `CreateNew` never overwrites anything, and `DeleteOnClose` means the folder is left as it was. Writing a byte matters as well as creating the file: some media allow the create but fail the write. The helper catches `IOException`, `UnauthorizedAccessException` and `ArgumentException` and returns false for each. Those cover a full or read-only medium, missing permissions, and a malformed path. Any other exception keeps propagating as it would today. This needs `System.IO`, which the file does not import yet, so that using directive becomes part of the work.

To show the failing location, I add a second label, `lblFolder`, below the description. The `Folder` setter now also sets its text to "Current location: " followed by the value. The getter still returns the same `folder` field, so the caller comparing `dialog.Folder` with the current directory gets exactly what it gets today. The test that assigns `dialog.Folder` also keeps working. `InitializeComponent` runs in the constructor, so the label already exists when any caller assigns `Folder`. The label gets `AutoEllipsis` because log paths can be longer than 302 pixels, and it is anchored bottom, left and right to follow the buttons when the form grows.

Inside the click handler I assign through `Folder` instead of the raw field. The label then stays consistent with the value, even though the form closes right after.

Fitting the label in means moving both buttons from y 57 to y 80. The label sits at y 57 with a height of 17, and the client height grows from 92 to 115. That keeps the 12-pixel bottom margin: 80 plus the 23-pixel button height is 103, plus 12 gives 115. `ClientSize` is set before the `Controls.Add` calls in the designer code, so `lblDescription`, which is anchored to both top and bottom, keeps its 45-pixel height instead of stretching. The new label is added to `Controls` with the others and gets `TabIndex` 3, so keyboard order across the two buttons does not change.

Here are two examples. Say the current folder is C:\Logs and the user picks D:\ReadOnly, where creating a file throws `UnauthorizedAccessException`. Today the dialog closes with OK, `Folder` is D:\ReadOnly, the log paths move there, and the next write fails. With the new code the probe returns false and a warning titled with the form's text ("Unable to write log") names D:\ReadOnly. `Folder` stays C:\Logs and the prompt stays open. Now say the user picks E:\Logs, which is writable. Both versions close with OK and `Folder` equal to E:\Logs, and the new version leaves no file behind in E:\Logs.

Cancelling the browser is unchanged: `Folder` is untouched and the dialog still closes with OK, so the caller's "unchanged folder means no move" logic still applies. A user can also pick the very folder that failed. If the probe succeeds there now, perhaps because the failure was temporary, the dialog closes with an unchanged `Folder`, and the caller treats that as no move, which is reasonable. If the probe fails, the user gets the warning, which is more helpful than a silent repeat of the prompt. I update the doc comment on the click handler to describe the new stay-open case, since it would otherwise only describe cancelling.

The warning text avoids naming the application, and it tells the user both ways forward: choose another location or disable logging. It uses the standard `MessageBox` with this form as owner, so it stays modal over the prompt.

A test should pin down three cases. Accepting a writable temporary directory yields OK and that path in `Folder`, with the directory left empty. Choosing a directory the probe cannot write to leaves `Folder` at its old value and the dialog open. Cancelling the browser still yields OK with `Folder` unchanged. The helper is private and static, so the tests probably have to drive it through the dialog, as the existing test already does when it sets `Folder`.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using DevComponents.DotNetBar;
@@ -14,6 +15,7 @@
 	public class LogFailedDialog : Office2007Form {
 		private System.ComponentModel.IContainer components;
 		private Label lblDescription;
+		private Label lblFolder;
 		private ButtonX cmdChooseLocation;
 		private ButtonX cmdStopLogging;
 
@@ -25,7 +27,10 @@
 
 		public string Folder {
 			get { return folder; }
-			set { folder = value; }
+			set {
+				folder = value;
+				lblFolder.Text = "Current location: " + value;
+			}
 		}
 
 		private void cmdStopLogging_Click(object sender, EventArgs e) {
@@ -34,17 +39,49 @@
 
 		/// <summary>
 		/// Returns OK even when the folder browser is cancelled; Folder is then unchanged, and
-		/// ProcessFailedLog treats an unchanged folder as no move.
+		/// ProcessFailedLog treats an unchanged folder as no move. A chosen folder that cannot be
+		/// written to is refused with a warning, Folder is left unchanged and the dialog stays open
+		/// so that another location can be chosen or logging disabled.
 		/// </summary>
 		private void cmdChooseLocation_Click(object sender, EventArgs e) {
 			using (FolderBrowserDialog dialog = new FolderBrowserDialog()) {
 				dialog.SelectedPath = folder;
 
-				if (dialog.ShowDialog(this) == DialogResult.OK)
-					folder = dialog.SelectedPath;
+				if (dialog.ShowDialog(this) == DialogResult.OK) {
+					if (!IsWritable(dialog.SelectedPath)) {
+						MessageBox.Show(this, "The folder \"" + dialog.SelectedPath + "\" cannot be written to. " +
+							"Please choose another location or disable logging.", this.Text,
+							MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
+
+					Folder = dialog.SelectedPath;
+				}
 			}
 
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Checks that a file can be created and written in the given folder. The probe file has a
+		/// random name and is deleted when closed.
+		/// </summary>
+		private static bool IsWritable(string path) {
+			try {
+				string probe = Path.Combine(path, Path.GetRandomFileName());
+
+				using (FileStream stream = new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose)) {
+					stream.WriteByte(0);
+				}
+
+				return true;
+			} catch (IOException) {
+				return false;
+			} catch (UnauthorizedAccessException) {
+				return false;
+			} catch (ArgumentException) {
+				return false;
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -56,6 +93,7 @@
 
 		private void InitializeComponent() {
 			this.lblDescription = new System.Windows.Forms.Label();
+			this.lblFolder = new System.Windows.Forms.Label();
 			this.cmdChooseLocation = new DevComponents.DotNetBar.ButtonX();
 			this.cmdStopLogging = new DevComponents.DotNetBar.ButtonX();
 			this.SuspendLayout();
@@ -72,11 +110,22 @@
 			this.lblDescription.Text = "MelvaTec was unable to write to its log files. Log files enable errors to be diagno" +
 			"sed and fixed. Please select a new location for MelvaTec to use.";
 			// 
+			// lblFolder
+			// 
+			this.lblFolder.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblFolder.AutoEllipsis = true;
+			this.lblFolder.Location = new System.Drawing.Point(12, 57);
+			this.lblFolder.Name = "lblFolder";
+			this.lblFolder.Size = new System.Drawing.Size(302, 17);
+			this.lblFolder.TabIndex = 3;
+			this.lblFolder.Text = "Current location:";
+			// 
 			// cmdChooseLocation
 			// 
 			this.cmdChooseLocation.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 			this.cmdChooseLocation.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.cmdChooseLocation.Location = new System.Drawing.Point(107, 57);
+			this.cmdChooseLocation.Location = new System.Drawing.Point(107, 80);
 			this.cmdChooseLocation.Name = "cmdChooseLocation";
 			this.cmdChooseLocation.Size = new System.Drawing.Size(102, 23);
 			this.cmdChooseLocation.TabIndex = 1;
@@ -88,7 +137,7 @@
 			this.cmdStopLogging.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 			this.cmdStopLogging.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.cmdStopLogging.DialogResult = DialogResult.Cancel;
-			this.cmdStopLogging.Location = new System.Drawing.Point(215, 57);
+			this.cmdStopLogging.Location = new System.Drawing.Point(215, 80);
 			this.cmdStopLogging.Name = "cmdStopLogging";
 			this.cmdStopLogging.Size = new System.Drawing.Size(102, 23);
 			this.cmdStopLogging.TabIndex = 2;
@@ -101,10 +150,11 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cmdStopLogging;
-			this.ClientSize = new System.Drawing.Size(326, 92);
+			this.ClientSize = new System.Drawing.Size(326, 115);
 			this.ControlBox = false;
 			this.Controls.Add(this.cmdStopLogging);
 			this.Controls.Add(this.cmdChooseLocation);
+			this.Controls.Add(this.lblFolder);
 			this.Controls.Add(this.lblDescription);
 			this.Name = "LogFailedDialog";
 			this.ShowIcon = false;
